The outstanding refresh and the FIFO preview each work out the side, account group, account and as-of date from the window's controls with their own copy of the same code. If the two copies drift apart, the preview could cover different accounts or a different date from the balances shown by a refresh. Have both take their filters from one shared definition, with no change in behaviour.

Both actions start from the same four inputs. The refresh casts the selected items of GroupCombo and AccountCombo to get two nullable ids, then passes Payable and the picker date straight into RefreshAsync. The preview does the same casts, copies Payable into a local, and applies the same fallback to DateTime.Today when the picker is empty. The rules match today, but they are written out twice. Someone who alters the date fallback or the meaning of an empty account box has to remember the other copy, and nothing would complain if they forgot. A user would then compare refreshed balances with a settlement plan built on different filters.

I want one private method, ReadFilters, that returns the four values as a named tuple, with each handler deconstructing it into locals. Separate properties for the group id, account id and date would also remove the repeated casts, but each handler would still have to assemble its own set, and it would be easy to use such a property inside the Task.Run lambda. That matters because the preview runs on a worker thread, which must not touch the controls. A method that hands back plain values keeps the read on the UI thread and makes the copy explicit. A dedicated record type seems too much for two private callers that unpack the result at once.

Take the payable side with a group whose id is 4, no account chosen and the date cleared. Under the present lines the refresh passes true, 4, null and today's date to RefreshAsync, and the preview passes the same four to PreviewAsync. With the shared method both receive true, 4, null and today's date again. With account 17 chosen and the picker on 31 March, both get 17 and that date, before and after. An item that is absent still becomes a null id, because the as cast and the null-conditional access move over unchanged.

Timing is the part I have to be careful with. Each handler should call the method at the point where it reads the controls now: inside the try and before the await. A failure while reading then still falls under the same error handling, and the comparison of revision with _filterRevision still guards values taken at the start of the run. The method itself must not call InvalidatePreview or touch the counter, since it only reads. The comment above Task.Run about locals needs rewording so that it points to where the copying now happens.

Nothing outside the window should notice. The main window opens it through the parameterless constructor, which is not involved here. The method is private and depends on live controls, so a direct unit test is awkward; if one is written at window level, it should pin that a refresh and a preview under identical selections pass identical arguments, including the cleared date and the empty account box.

@@ -131,9 +131,8 @@
             StatusText.Text = "Recomputing live outstanding (read-only)…";
             try
             {
-                int? groupId = (GroupCombo.SelectedItem as OutstandingAccountGroupChoice)?.Id;
-                int? accountId = (AccountCombo.SelectedItem as OutstandingAccountChoice)?.Id;
-                var rows = await _service.RefreshAsync(Payable, groupId, accountId, AsOfPicker.SelectedDate ?? DateTime.Today);
+                var (payable, groupId, accountId, date) = ReadFilters();
+                var rows = await _service.RefreshAsync(payable, groupId, accountId, date);
                 if (revision != _filterRevision)
                 {
                     StatusText.Text = "Filters changed during refresh. Run it again.";
@@ -150,6 +149,19 @@
             finally { RefreshButton.IsEnabled = true; }
         }
 
+        /// <summary>
+        /// Copies the current filter controls into plain values, so refresh and FIFO preview always
+        /// work from the same selection. Must be called on the UI thread.
+        /// </summary>
+        private (bool Payable, int? GroupId, int? AccountId, DateTime AsOfDate) ReadFilters()
+        {
+            // An empty group or account box gives a null id; a cleared date means today.
+            int? groupId = (GroupCombo.SelectedItem as OutstandingAccountGroupChoice)?.Id;
+            int? accountId = (AccountCombo.SelectedItem as OutstandingAccountChoice)?.Id;
+            DateTime asOfDate = AsOfPicker.SelectedDate ?? DateTime.Today;
+            return (Payable, groupId, accountId, asOfDate);
+        }
+
         private void Filters_Changed(object sender, EventArgs e) => InvalidatePreview();
 
         private void InvalidatePreview()
@@ -167,12 +179,9 @@
             StatusText.Text = "Checking accounts, unsettled receipts and credit notes…";
             try
             {
-                bool payable = Payable;
-                int? groupId = (GroupCombo.SelectedItem as OutstandingAccountGroupChoice)?.Id;
-                int? accountId = (AccountCombo.SelectedItem as OutstandingAccountChoice)?.Id;
-                DateTime date = AsOfPicker.SelectedDate ?? DateTime.Today;
-                // Filter values are read into locals first because the worker thread started by
+                // ReadFilters runs here, not inside the lambda, because the worker thread started by
                 // Task.Run must not touch UI controls.
+                var (payable, groupId, accountId, date) = ReadFilters();
                 var plan = await Task.Run(() => _fifo.PreviewAsync(payable, groupId, accountId, date));
                 if (revision != _filterRevision) { StatusText.Text = "Filters changed during FIFO preview. Preview again."; return; }
                 _preview = plan;
